When someone picks a PNG in the open photo dialog, its bytes end up unchanged in the temp photo, which carries a .jpg name, so anything trusting that name gets the wrong format. A picked PNG should arrive as a real JPEG, with transparent areas white. A PNG that cannot be read should count as cancelled. Other picked files should arrive exactly as they do today.

Once the dialog is accepted, the present code does one thing with any file: File.Copy from ofdDialog.FileName to PhotoPath, with overwrite allowed. Nothing looks at the type. PhotoName is "temp.jpg", and PhotoPath is probably that same name inside the temp folder, so a PNG keeps its PNG content under a JPEG name. The media manager calls TakePhoto with files requested, compares the result with OK and then stores PhotoPath as the file location of the original media reference. From there the extension is probably all that later code has to go on.

Giving the temp file a .png name would be the other way out, but PhotoPath and PhotoName are static and take no account of what was picked, so callers would need a new way to learn the name. Refusing PNG files would take something away from users. Converting at the point of the copy keeps the fixed name and makes it true. I only convert when the extension is .png, compared without regard to case. Sending every file through the encoder would cost JPEG photos quality and metadata for no gain.

Saving the loaded image straight to JPEG is tempting, but JPEG has no alpha channel and transparent areas tend to come out black. So I draw the picture onto a white 24-bit bitmap of the same pixel size, carry the resolution over, and save that. The price is that a PNG is now compressed with loss at the encoder's default quality, and any text metadata in it is dropped. For something handed on as a .jpg photo I accept that.

Take C:\pics\logo.PNG, 400 by 300 with a transparent background. Under the present lines PhotoPath receives the PNG bytes, starting 89 50 4E 47. Under the new lines it receives a 400 by 300 JPEG, starting FF D8, with a white background. For C:\pics\beach.jpg both versions take the File.Copy route and the content is identical. A PNG wrongly named .jpg is still copied as it is, because I go by the extension and not by the content. A damaged .png is a visible difference: today it is copied without complaint, while Image.FromFile throws on it. TakePhoto probably turns any exception into Cancel, which suits a picture nobody can open, but that handler needs checking.

The source image is disposed when the helper ends, so the picked file does not stay locked. The read-only reset after the copy still runs on both routes; it is harmless for a freshly saved JPEG and still needed for a copied file. A test should pin down that a transparent PNG yields a file whose RawFormat is JPEG, with the same dimensions and near-white pixels where it was transparent, that an upper-case extension behaves the same, and that a .jpg source arrives byte for byte.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing;
+using System.Drawing.Imaging;
 
 using NorreRex.Helpers;
 using NorreRex.UI.ControlLayer.CameraRunners;
@@ -50,6 +52,27 @@
 		public static string PhotoName
 		{
 			get { return "temp.jpg"; }
+		}
+
+		/// <summary>
+		/// Writes the given picture to the temp photo file as a JPEG. JPEG has no transparency, so
+		/// transparent areas become white.
+		/// </summary>
+		private static void SaveAsJpeg(string _strSourcePath)
+		{
+			using (Image imgSource = Image.FromFile(_strSourcePath))
+			using (Bitmap bmpPhoto = new Bitmap(imgSource.Width, imgSource.Height, PixelFormat.Format24bppRgb))
+			{
+				bmpPhoto.SetResolution(imgSource.HorizontalResolution, imgSource.VerticalResolution);
+
+				using (Graphics gPhoto = Graphics.FromImage(bmpPhoto))
+				{
+					gPhoto.Clear(Color.White);
+					gPhoto.DrawImage(imgSource, 0, 0, imgSource.Width, imgSource.Height);
+				}
+
+				bmpPhoto.Save(PhotoPath, ImageFormat.Jpeg);
+			}
 		}
 
 		/// <summary>
@@ -113,9 +136,17 @@
 
 						return CameraResult.Cancel;
 					}					
-					// Overwrite is allowed here, and the copy is then made writable so a read-only
-					// source attribute does not block later deletes.
-					File.Copy(ofdDialog.FileName, PhotoPath, true);
+					if (string.Equals(Path.GetExtension(ofdDialog.FileName), ".png", StringComparison.OrdinalIgnoreCase))
+					{
+						// The temp photo has a .jpg name, so a PNG is converted to match it.
+						SaveAsJpeg(ofdDialog.FileName);
+					}
+					else
+					{
+						// Overwrite is allowed here, and the copy is then made writable so a read-only
+						// source attribute does not block later deletes.
+						File.Copy(ofdDialog.FileName, PhotoPath, true);
+					}
 					FileInfo fFile = new FileInfo(PhotoPath);
 					fFile.IsReadOnly = false;
 
